The progress window repeats itself in ways that make it awkward to change. The worker steps the bar with two separate copies of the same loop, index and null-reference failures are handled by two identical blocks, and the error box with its localized caption is spelled out in full in each event handler. Setting up the identifier dialog is also buried deep inside the completion handler. Please tidy this so each piece of behaviour is stated once and the handlers read as short sequences of steps. Users must see the same progress, messages, captions and dialog as today.

The worker handler does three jobs in one body: it moves the bar, it reads the identifier from the device, and it decides how a failure is shown. Only the middle job is specific to this window's purpose, and it takes two statements. The rest is mechanical code around it, and most of that code appears more than once. I want the handler to read as what it is: progress, read, progress, and one way out on failure.

The two progress phases are the plainest repetition. Both are while loops that call ReportProgress, sleep 10 ms and add one to progressValue, and they differ only in the upper bound, 30 for the first and 100 for the second. The second has no visible start value of its own. It depends on the first loop leaving progressValue at 31, and a comment has to explain that. A reader must carry the variable across the device call to know where the second phase begins.

I replace both loops with a private ReportProgressRange that takes the first and last value, both included. The calls become 0 to 30 and 31 to 100, so the handover between phases is written out in the arguments. The shared local variable goes away, and so does the half of the comment that described its leftover value. The pause of 10 ms is then written in one place.

The boundary is the thing to get right here. Under the present lines the first loop reports 0, 1 and so on up to 30, which is 31 reports, and the condition fails at 31. The second loop reports 31 up to 100, which is 70 more. With the new method, the call with 0 and 30 runs while the value is at most 30 and gives the same 31 reports, and the call with 31 and 100 gives the same 70. No value is skipped or sent twice, and each report is still followed by its sleep.

The order relative to the device read also has to hold. The first range finishes before the ProxyDispatcher is created, and the second range starts only after GetConfigIdentifierFromIED returns. If that call throws, control leaves the try block before the second range, so the bar does not move on to 31 from the worker. That is how the present lines behave too, because the second while loop sits after the same call.

The catch clauses are the second repetition. The clause for IndexOutOfRangeException and the one for NullReferenceException have the same body: show message 900716 on its own and throw the exception again. The general clause shows the exception text under caption 900703 and then throws as well. So there are three clauses, but only two kinds of message and a single rule for what happens afterwards.

I fold them into one clause for System.Exception that calls ShowWorkerError and then throws. The choice between the generic message and the exception text moves into that method as a type test on the two exception types. The test accepts derived types, just as a typed catch clause does, so the same exceptions reach the same branch. The rethrow now appears once, next to the comment that explains why BackgroundWorker needs it.

Two inputs show that this is equivalent. If the read throws a NullReferenceException, the present code enters the second clause, shows the text for 900716 with no caption or icon, and rethrows; the new code takes the first branch of the type test and calls the same one-argument MessageBox.Show. If the read throws an InvalidOperationException with the text "no link", the present code shows "no link" under the 900703 caption with an OK button and the error icon, and the new code reaches the same box through the else branch.

I considered exception filters, which would keep the distinction in the catch line itself. They need a newer language version than the style of this code suggests, and I would have to check what the project builds with. A plain type test works anywhere. I also considered changing throw ex to a bare throw, but that alters the stack trace that travels with the exception, which is a separate decision from removing repetition, so I leave the statement as it is.

The error box itself is the third repetition. The same MessageBox.Show call, with ex.Message, the 900703 caption, the OK button and the error icon, stands in the worker, in the completion handler and in the ProgressChanged handler. I put it in ShowError and let all three paths use it. ShowWorkerError calls it for its general branch. The UI handlers call it directly, because they show the exception text for every exception type today, and sending them through the worker's type test would change what the user sees there.

The completion handler has a different problem, which is depth rather than repetition. The block that builds TemplateIdentifier sits inside a try, an if on the error and an if on IsBusy, and it mixes window properties into the flow that decides whether to open anything. I move it whole into ShowTemplateIdentifier, with the using statement kept, so the dialog is still disposed after ShowDialog returns. The call stays inside the IsBusy check and inside the try, so a failure while building or showing the dialog still ends in the same error box.

I leave the two branches of the completion handler alone. Both close the window, and it is tempting to lift Close out, but on success it comes after the bar is reset and hidden and before the dialog opens. Merging the branches would force a reordering or a second condition, and neither is simpler. No public member changes either. The configuration identifier form calls progressBarGrow on this window, and that call keeps working as it does now.

Threading deserves a thought, because the new methods run on different threads. ReportProgressRange and ShowWorkerError run on the worker, where the present loops and boxes already run. ShowTemplateIdentifier is called from the completion handler, and ShowError is used from both sides. It touches no control, only MessageBox and the language lookup, exactly as the inline calls do. If the lookup itself throws inside the worker's catch clause, that new exception still escapes in place of the first one, as it does today.

A test would ideally pin the reported sequence as 0 to 100 in order with the device read between 30 and 31, and the choice of message by exception type, including an exception derived from NullReferenceException. It should also check that the exception arrives as e.Error and that the identifier dialog then stays closed. The message boxes are modal and called directly, so an automated test probably needs a way to dismiss them. A manual run with one successful and one failing read covers the main paths.

@@ -81,18 +81,12 @@
         {
             //background thread that performs heavy operation
             //call GetConfigIdentifier method
-            int progressValue = 0;
             try
             {
                 // First phase: 31 reports (0 to 30) at about 10 ms each, roughly 0.3 s before the
-                // device is contacted; the loop leaves progressValue at 31.
-                while (progressValue <= 30)
-                {
-                    // Report progress.
-                    this._backGroundWorker.ReportProgress(progressValue);
-                    System.Threading.Thread.Sleep(10);
-                    progressValue = progressValue + 1;
-                }
+                // device is contacted.
+                this.ReportProgressRange(0, 30);
+
                 // A new dispatcher for each run, built on the worker thread; the authority checks
                 // and the device read both happen inside this call.
                 ProxyDispatcher identifierDispatcher = new ProxyDispatcher();
@@ -100,34 +94,14 @@
 
                 // Second phase continues from 31 to 100, 70 more reports, and runs only if the
                 // read returned without throwing.
-                while (progressValue <= 100)
-                {
-                    // Report progress.
-                    this._backGroundWorker.ReportProgress(progressValue);
-                    System.Threading.Thread.Sleep(10);
-                    progressValue = progressValue + 1;
-                }
+                this.ReportProgressRange(31, 100);
             }
 
             #region EXCEPTION CATCH CLAUSE
             // Catch the Exception
-            catch (System.IndexOutOfRangeException ex)
-            {
-                // Index and null-reference failures get a generic localized message instead of the
-                // exception text.
-                MessageBox.Show(this._langSupport.GetMessages("900716", this._cultureName));
-                throw ex;
-            }
-            catch (System.NullReferenceException ex)
-            {
-                MessageBox.Show(this._langSupport.GetMessages("900716", this._cultureName));
-                throw ex;
-            }
-
             catch (System.Exception ex)
             {
-                // Other failures show the exception text under a localized caption.
-                MessageBox.Show(ex.Message, this._langSupport.GetMessages("900703", this._cultureName), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ShowWorkerError(ex);
                 // Rethrowing makes BackgroundWorker hand the exception to RunWorkerCompleted as
                 // e.Error.
                 throw ex;
@@ -158,15 +132,7 @@
                     // The next dialog opens only when the worker reports that it is not busy.
                     if (!(_backGroundWorker.IsBusy))
                     {
-                        // The identifier read by the worker is handed to the dialog, which is
-                        // disposed when it closes.
-                        using (TemplateIdentifier showConfigIdentifier = new TemplateIdentifier(this._nso, this._configIdentifier))
-                        {
-                            showConfigIdentifier.FormBorderStyle = FormBorderStyle.FixedToolWindow;
-                            showConfigIdentifier.StartPosition = FormStartPosition.CenterScreen;
-                            showConfigIdentifier.Text = this._langSupport.GetMessages("900711", this._cultureName);
-                            showConfigIdentifier.ShowDialog();
-                        }
+                        this.ShowTemplateIdentifier();
                     }
                 }
                 else
@@ -180,7 +146,7 @@
             // Catch the Exception
             catch (System.Exception ex)
             {
-                MessageBox.Show(ex.Message, this._langSupport.GetMessages("900703", this._cultureName), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ShowError(ex);
             }
             #endregion
         }
@@ -197,7 +163,7 @@
             // Catch the Exception
             catch (System.Exception ex)
             {
-                MessageBox.Show(ex.Message, this._langSupport.GetMessages("900703", this._cultureName), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ShowError(ex);
             }
             #endregion
         }
@@ -211,6 +177,69 @@
             }
             base.Dispose(disposing);
         }
+        #endregion
+
+        #region HELPER METHODS
+
+        /// <summary>
+        /// Reports every value from first to last, both included, and sleeps 10 ms after each
+        /// one. Meant to be called on the worker thread.
+        /// </summary>
+        /// <param name="first">First value to report</param>
+        /// <param name="last">Last value to report</param>
+        private void ReportProgressRange(int first, int last)
+        {
+            for (int progressValue = first; progressValue <= last; progressValue++)
+            {
+                // Report progress.
+                this._backGroundWorker.ReportProgress(progressValue);
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message that belongs to a failure raised while the worker runs.
+        /// </summary>
+        /// <param name="ex">Failure caught in the DO WORK event</param>
+        private void ShowWorkerError(System.Exception ex)
+        {
+            if (ex is System.IndexOutOfRangeException || ex is System.NullReferenceException)
+            {
+                // Index and null-reference failures get a generic localized message instead of the
+                // exception text.
+                MessageBox.Show(this._langSupport.GetMessages("900716", this._cultureName));
+            }
+            else
+            {
+                this.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the exception text under a localized caption.
+        /// </summary>
+        /// <param name="ex">Exception whose text is shown</param>
+        private void ShowError(System.Exception ex)
+        {
+            MessageBox.Show(ex.Message, this._langSupport.GetMessages("900703", this._cultureName), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Opens the TemplateIdentifier dialog and returns when the user closes it.
+        /// </summary>
+        private void ShowTemplateIdentifier()
+        {
+            // The identifier read by the worker is handed to the dialog, which is disposed when
+            // it closes.
+            using (TemplateIdentifier showConfigIdentifier = new TemplateIdentifier(this._nso, this._configIdentifier))
+            {
+                showConfigIdentifier.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+                showConfigIdentifier.StartPosition = FormStartPosition.CenterScreen;
+                showConfigIdentifier.Text = this._langSupport.GetMessages("900711", this._cultureName);
+                showConfigIdentifier.ShowDialog();
+            }
+        }
+
         #endregion
 
         #region WINDOWS FORM DESIGNER GENERATED CODE
